A local game can only end on its own. Once the rules declare it over, the scoreboard comes in with the end reason "finished". Players have no way to stop a hot-seat game early and see where everyone stands.

I want a request, usable only for local games, that ends the current game early. It should bring in the scoreboard with a distinct end reason so the screen can tell it apart from a finished game. After that the board must stay frozen: later turn starts, bag refills and undo must not unlock the tokens or rewind the board.

Today the only way into the end-of-game state is ShowGameEnded. It turns dragging off, shows the scoreboard button, enters the scoreboard, hard-codes End_Reason to "finished" and refreshes the HUD before setting the call-to-action text. Nothing in this class lets the players of a local game stop early. The reason string also cannot be anything but "finished", so the screen could not show a different ending even if one were triggered.

Showing the scoreboard is not enough on its own, because two paths in this class turn dragging back on without asking whether the game is still live. InteractionPlayerTurn computes local from LocalPlayers and AwaitingInputFromPlayers. For a local game every player sits in LocalPlayers, since RequestStartLocalGame copies PlayerGuidsSorted into it. So any later call for the awaited player stores a snapshot into Screen.LastStadium and calls AllowDragging(true). RequestRefillBag calls AllowDragging(true) unconditionally. RequestRevertToLastStadium hands straight to the screen, which would rewind a game the players meant to leave as it is. An early end therefore has to be remembered, and these three paths have to respect it.

I keep the memory in the manager as a set of abandoned game ids. A flag on GameData or Game would also work, but those types live elsewhere and may be stored or sent to a server, so I do not want to change their shape. The manager is a singleton that survives between games, and keying by id means that showing the same game again through ShowGame still leaves it locked. InteractionPlayerTurn gains one more condition: the game must not be in the set. RequestRefillBag keeps calling the rules and refreshing the HUD, but it now passes "not abandoned" to AllowDragging instead of true. RequestRevertToLastStadium returns without doing anything for an abandoned current game. When GetCurrentGameData gives null, it still forwards as before, so its behaviour outside this case does not change.

The new request looks up the current game data. It ignores the call when there is no current game, since GetCurrentGameData gives null after RequestBackToMenu. It also ignores online games, where one side cannot end the game for everyone. It uses the return value of HashSet.Add so that a second press does nothing rather than re-entering the scoreboard. Then it calls ShowGameEnded with the reason "abandoned".

For the reason, ShowGameEnded() probably belongs to IINSMessageManager, so I cannot change its signature without breaking the interface. I keep the parameterless method as a one-line delegate passing "finished", and I move the body into an overload that takes the reason. Natural endings go through exactly the same steps in the same order and with the same text as before. The HUD refresh and the call-to-action callback stay untouched.

Here is one example. In a two-player hot-seat game it is player A's turn, and the players abandon. Today that is impossible and End_Reason can only be "finished". With the change, End_Reason becomes "abandoned" and AllowDragging(false) runs. If InteractionPlayerTurn(A) is called afterwards, the present code finds A in both lists, copies the game into LastStadium and unlocks dragging. The new code sets local to false, takes no snapshot and calls AllowDragging(false).

A second example: RequestRefillBag(A) on that abandoned game still runs GameLogicController.RefillBag and UpdateHUDInfos(true), but it ends in AllowDragging(false) instead of true. On a game that was never abandoned, both methods behave exactly as they do now.

Some edges remain. This class has no way to tell from the rules whether a game has already finished, so abandoning after a natural end would replace "finished" with "abandoned". The button is probably hidden by then, but that still has to be checked on the screen side. The set only grows, one Guid per abandoned game, which is negligible. Tests should check four things: abandoning an online game changes nothing; abandoning twice enters the scoreboard once; after abandoning, InteractionPlayerTurn and RequestRefillBag both leave dragging off and LastStadium unchanged; and a natural end still sets "finished".

@@ -23,6 +23,9 @@
     public static GameHub GameHub = new GameHub();
 
     public List<object> QueuedServerMessages = new List<object>();
+
+    // Local games the players ended early; their tokens stay locked even when shown again.
+    readonly HashSet<Guid> AbandonedGames = new HashSet<Guid>();
 
     static GameHolderBase<Game, Player, Statistics> Holder => GameHolderBase<Game, Player, Statistics>.Instance;
 
@@ -69,8 +72,9 @@
     {
         GameData<Game, Player, Statistics> data = Holder.GetCurrentGameData();
         // Both checks are needed: a remote player's turn in an online game turns dragging off even
-        // though the game awaits input.
-        bool local = data.LocalPlayers.Contains(player) && data.Data.AwaitingInputFromPlayers.Contains(player);
+        // though the game awaits input. An abandoned game never unlocks again.
+        bool local = !AbandonedGames.Contains(data.Data.Id)
+            && data.LocalPlayers.Contains(player) && data.Data.AwaitingInputFromPlayers.Contains(player);
         if (local)
             Screen.LastStadium = new Game(data.Data);
         Screen.AllowDragging(local);
@@ -79,10 +83,11 @@
     public void RequestRefillBag(Guid player)
     {
         // With no berry the rules change nothing, yet the HUD still refreshes and dragging is
-        // still turned on.
-        GameLogicController.RefillBag(Holder.GetCurrentGameData().Data, player);
+        // still turned on, unless the game was abandoned.
+        Game game = Holder.GetCurrentGameData().Data;
+        GameLogicController.RefillBag(game, player);
         Screen.UpdateHUDInfos(true);
-        Screen.AllowDragging(true);
+        Screen.AllowDragging(!AbandonedGames.Contains(game.Id));
     }
 
     public void RequestExchangeTreasures(Guid player, TreasureType give, TreasureType want)
@@ -93,7 +98,26 @@
         Screen.UpdateHUDInfos(true);
     }
 
-    public void RequestRevertToLastStadium() => Screen.RevertToLastStadium();
+    public void RequestRevertToLastStadium()
+    {
+        // An abandoned game stays as the players left it.
+        GameData<Game, Player, Statistics> data = Holder.GetCurrentGameData();
+        if (data != null && AbandonedGames.Contains(data.Data.Id))
+            return;
+        Screen.RevertToLastStadium();
+    }
+
+    /// <summary>
+    /// Ends the current local game early: the tokens stay locked from now on and the scoreboard
+    /// comes in with the reason "abandoned". Online games cannot be ended this way.
+    /// </summary>
+    public void RequestAbandonLocalGame()
+    {
+        GameData<Game, Player, Statistics> data = Holder.GetCurrentGameData();
+        if (data == null || !data.IsLocal || !AbandonedGames.Add(data.Data.Id))
+            return;
+        ShowGameEnded("abandoned");
+    }
 
     public void RequestBackToMenu(bool instant)
     {
@@ -104,12 +128,17 @@
             zfTransitionQueueManager.Instance.Play("ToMenu");
     }
 
-    public void ShowGameEnded()
+    public void ShowGameEnded() => ShowGameEnded("finished");
+
+    /// <summary>
+    /// Locks the tokens and brings in the scoreboard; the reason tells the screen why the game is over.
+    /// </summary>
+    public void ShowGameEnded(string reason)
     {
         Screen.AllowDragging(false);
         Screen.ScoreboardButton.gameObject.SetActive(true);
         Screen.Scoreboard.Enter();
-        Screen.End_Reason = "finished";
+        Screen.End_Reason = reason;
         // The call-to-action text is set only after the HUD refresh has finished.
         Screen.UpdateHUDInfos().Done(() => Screen.CallToAction.UpdateText(Holder.GetCurrentGameData().Data));
     }
